When an import transaction passes validation, its OK message lists the base quantity and the rate, but it does not show whether a value came from the import or was filled in during validation because the import left it empty or zero. Whoever reviews the result should see which amounts were supplied that way. Messages for values that the import itself carries must keep their present text.

For a transaction that is neither rejected nor warned, the present code builds a text from whatever MengeBasis and Ansatz hold at that moment: the resource label, a colon and the formatted number, with the two parts joined by a comma. By then the import's own numbers may already have been replaced, because validation probably fills an empty or zero value from stored payroll data earlier in the same pass. The text treats both kinds alike, so a reviewer can take a supplied rate for one that stands in the import file.

The message block cannot work out the origin by itself, since only the final value is left on the transaction. I therefore record at the top of each loop pass, next to the reset of _sichernOK and _bereitsWarnungVorhanden, whether each value is null or zero on arrival. If such a value is positive when the message is built, something in between must have supplied it. Setting a flag at every assignment that fills a value would also work, but it spreads the bookkeeping over several branches and is easy to forget when another source is added. I still have to check that the fill step touches only null or zero values; if it does, the two flags are exact.

Take a transaction that arrives with base quantity 8 and rate 0, and whose rate is then filled with 25.5. Under a culture with a decimal point, the present text is the base quantity label with 8, a comma, and the rate label with 25.5. The new text is the same with " (ergänzt)" after 25.5. If the import itself brings 8 and 25.5, both flags are false and the text comes out exactly as it does now.

The rate either starts the message or follows the base quantity, but it is the last part in both cases, so one append after the if/else serves both. A value that stays empty or zero gets no marker, because the existing tests for a positive number still guard each part. The marker is a fixed German word, as a translated one would need a new resource entry outside this class. The flags describe the value at the start of one run. WIVorerfassungImportDetailViewModel assigns the result back to the struct it passed in, so if that struct is validated again, a value filled the first time would probably count as imported. I accept that, because remembering the origin across runs needs a new field on the transaction.

Tests should pin down a filled rate beside an imported base quantity, a filled base quantity beside an imported rate, both filled, and a filled rate as the only value. One more case with both values imported should compare the complete text, so that the unmarked form cannot drift. The marker has to be checked per value, because a mix-up of the two flags would only show when exactly one of them is set.

@@ -145,6 +145,12 @@
                             _sichernOK = false;
                             _bereitsWarnungVorhanden = false;
 
+                            // Remembers which values the import left empty or zero. Missing values
+                            // may be filled in place further down, so the OK message could not
+                            // tell a supplied value from an imported one without these flags.
+                            bool _mengeBasisFehlt = _strukTransaction.MengeBasis == null || _strukTransaction.MengeBasis == 0;
+                            bool _ansatzFehlt = _strukTransaction.Ansatz == null || _strukTransaction.Ansatz == 0;
+
                             #region --- Mode setzen ---
 
                             // Only the exact uppercase modes INSERT, UPDATE and SAVE are accepted;
@@ -527,22 +533,36 @@
                                 // because only failing checks and warnings assign a new one.
                                 _strukTransaction.ValidierungsMeldung.FehlerLevel = new AALFehlerLevel(5);
 
+                                // Follows every value that was missing in the import and has been
+                                // supplied during the validation.
+                                const string _textErgaenzt = " (ergänzt)";
+
                                 // The base quantity is shown with group separators and up to five
                                 // decimals, so 1234.5 appears as 1,234.5 under a culture that uses
                                 // comma grouping. This assignment replaces any text already in the
                                 // message.
                                 if (_strukTransaction.MengeBasis != null && _strukTransaction.MengeBasis > 0)
+                                {
                                     _strukTransaction.ValidierungsMeldung.ValidierungsMeldung = AOResource.TXT_Menge_Basis + ": " + _strukTransaction.MengeBasis.GetValueOrDefault().ToString("###,###,###,###,###,###,##0.#####;");
+                                    if (_mengeBasisFehlt)
+                                        _strukTransaction.ValidierungsMeldung.ValidierungsMeldung += _textErgaenzt;
+                                }
 
                                 // The rate either starts the message or is appended after a comma.
-                                // For example, base quantity 8 and rate 25.5 give the base
-                                // quantity label, 8, a comma, then the rate label and 25.5.
+                                // For example, an imported base quantity 8 and an imported rate
+                                // 25.5 give the base quantity label, 8, a comma, then the rate
+                                // label and 25.5; a supplied rate has the marker after 25.5.
                                 if (_strukTransaction.Ansatz != null && _strukTransaction.Ansatz > 0)
                                 {
                                     if (String.IsNullOrEmpty(_strukTransaction.ValidierungsMeldung.ValidierungsMeldung))
                                         _strukTransaction.ValidierungsMeldung.ValidierungsMeldung = AOResource.TXT_Ansatz + ": " + _strukTransaction.Ansatz.GetValueOrDefault().ToString("###,###,###,###,###,###,##0.#####;");
                                     else
                                         _strukTransaction.ValidierungsMeldung.ValidierungsMeldung = _strukTransaction.ValidierungsMeldung.ValidierungsMeldung + ", " + AOResource.TXT_Ansatz + ": " + _strukTransaction.Ansatz.GetValueOrDefault().ToString("###,###,###,###,###,###,##0.#####;");
+
+                                    // The rate is the last part in both cases, so the marker can
+                                    // simply be appended.
+                                    if (_ansatzFehlt)
+                                        _strukTransaction.ValidierungsMeldung.ValidierungsMeldung += _textErgaenzt;
                                 }
 
                                 // Every transaction reaches exactly one of the add sites
